Screens that want a contact's full info card have to spell out every section name in the converter parameter, and any section they forget quietly disappears. A parameter of "All" currently adds nothing at all. Please make "All" stand for every known section in a fixed default order, and let it be mixed with individual section names in the same pipe-separated parameter.

Convert splits the parameter on '|' and walks the tokens in order, matching each one exactly against the section names Company, Username, Phones, Emails, Addresses, WebSite, Customs and Others. Unknown tokens add nothing. So a binding that wants the full card must list all eight names. If one is missing or misspelt, nothing flags it and the rows just don't appear. There is no shorthand. "All" is treated as an unknown token, so it returns an empty collection.

I'll keep the per-section branches exactly as they are and only change which tokens the loop sees. Before the loop, I build a list of section names from the parameter. A token equal to "All" is replaced by a static, read-only array holding the eight names in the same order as the branches. Any other token is passed through unchanged. The existing loop then iterates that list instead of the raw split. I considered adding a separate "All" branch that calls every section's code, but that would mean pulling each branch into a helper or duplicating it. Expanding the token keeps one code path per section, and ordering and repetition work the same way they already do.

Mixing follows from the existing rules. With "Phones|All", the phone rows appear first and then again inside the full card, because a repeated name already adds its rows again. The comment above the loop in Convert says duplicates are repeated, so I leave that as it is rather than removing duplicates silently. "All" is matched exactly and case-sensitively, like the other names, so "all" still adds nothing. One consequence needs stating in the doc: "All" includes Addresses, and that section reads CTwsController.Instance.Manager.UserInformation[0]. An "All" binding therefore depends on the user profile being loaded, just as an explicit "Addresses" does. The section-name array is static and never changes at runtime, so nothing else has to change.

Examples, for a contact with Company "Acme", no user info, and one phone labelled "Work" with value "123":
- Parameter "All": today the result is empty. With the change it holds the Acme company row and then the Work/123 phone row, followed by any rows from the remaining sections.
- Parameter "Company": the result is the single company row, both now and after the change.
- Parameter "Phones|All": after the change the result is Work/123, then Acme, then Work/123 again.

Tests should check that "All" gives the same rows as the explicit eight-name parameter, that "all" gives nothing, that mixed tokens keep their order, and that a null parameter or a non-contact value still returns an empty collection. I'll update the Convert summary to document the keyword and the default order.

@@ -19,10 +19,19 @@
     public class ContactInformationsConverter : IValueConverter
     {
         /// <summary>
+        /// Every section handled by Convert, in the default order used when the parameter holds
+        /// the "All" keyword.
+        /// </summary>
+        private static readonly string[] AllSections = new string[] { "Company", "Username", "Phones", "Emails", "Addresses", "WebSite", "Customs", "Others" };
+
+        /// <summary>
         /// Returns an empty collection, never null, when the value is not a contact or the
         /// parameter is null. Section names are matched exactly and case-sensitively, and unknown
         /// names add nothing. For example, the parameter "Phones|Company" puts the phone rows
-        /// before the company row.
+        /// before the company row. The keyword "All" stands for every section in the order
+        /// Company, Username, Phones, Emails, Addresses, WebSite, Customs, Others, and can be
+        /// mixed with single names: "Phones|All" lists the phones first and again in the card.
+        /// Like "Addresses", "All" needs the first user profile to be loaded.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,9 +40,24 @@
             if (value != null && parameter != null && value is TWS_Database.CContact)
             {
                 TWS_Database.CContact cnt = (TWS_Database.CContact)value;
-                // Each token is handled on its own, so a name repeated in the parameter adds its
-                // rows again.
-                foreach (string strParam in parameter.ToString().Split('|'))
+                // The "All" keyword is expanded into every section name, in default order, before
+                // the sections are walked.
+                List<string> sections = new List<string>();
+                foreach (string token in parameter.ToString().Split('|'))
+                {
+                    if (token == "All")
+                    {
+                        sections.AddRange(AllSections);
+                    }
+                    else
+                    {
+                        sections.Add(token);
+                    }
+                }
+
+                // Each token is handled on its own, so a name repeated in the parameter, or also
+                // covered by "All", adds its rows again.
+                foreach (string strParam in sections)
                 {
                     if (strParam == "Company")
                     {
